The staging import is tested on PostgreSQL and MySQL only with a CSV sample that names its columns in the first line and separates them with semicolons. A comma-separated file without a header never gets as far as a real table in these tests. Cover that import on both servers, so that a lost first row or an unusable generated column name is noticed.

The CSV sample held in the constant Csv opens with "case_nr;activity;resource;note", so whatever imports it receives its column names from the file and splits on semicolons. The XES import test starts from a parsed log, where neither question comes up. A file whose first line is already data takes a different path: the names have to be generated, and those names then have to serve as column names in a table on the server. I want that path exercised all the way into the database, because a name that looks fine in memory can still be refused or altered by a server.

I add a second sample next to Csv, with three comma-separated lines and no header: 1,register then 1,pay then 2,register. The new theory sets HasHeader to false and Delimiter to Delimiter.Comma, and hands the same options object to both the mapping initializer and the plug-in's reader. Sharing it matters, since the two must agree on what the first line means. I take the reader from CsvAdapterPlugin rather than constructing one directly, so the test also shows that the options survive the plug-in.

Concretely, Csv gives the names case_nr, activity, resource and note, and its first line is never a row. The new sample should give a header of "column1 column2" followed by "1 pay", "1 register" and "2 register", ordered by Column1 and Column2. If HasHeader were ignored, the line 1,register would be used up as names and only two rows would remain. If the delimiter were ignored and semicolons assumed, each line would land in a single column. Either mistake changes the expected array, so one assertion covers both.

I considered varying the existing semicolon sample instead, for example by passing it with HasHeader off. That would turn its header line into a data row and mix two intentions in one text, and its fourth column exists for another test. A separate short sample is easier to read. I choose three rows rather than two because other test code calls StagingAreaImporter.Import with a last argument of 2, which is probably the number of rows taken at a time. If the shared import helper does the same, which I should check, the third row also shows that a later portion carries on where the first stopped.

The theory runs for "PG" and "MYSQL", like the XES test that follows it. The expected header is in lower case because the servers may report the case of unquoted names differently, and the helper probably evens that out. The temporary file is deleted in a finally block, so a failed assertion leaves nothing behind. No production code has to change, and the existing XES import theory keeps its name, its two server cases and its opening lines.

@@ -40,6 +40,11 @@
         private const string Csv = "case_nr;activity;resource;note\n1;register;ann;x\n1;pay;bob;y\n\n2;register;carl;z\n";
 
         /// <summary>
+        /// Comma-separated and without a header: the first line is a row like the other two.
+        /// </summary>
+        private const string HeaderlessCsv = "1,register\n1,pay\n2,register\n";
+
+        /// <summary>
         /// The globals declare concept:name for traces and concept:name and org:resource for
         /// events. The second event of trace 1 has no resource, which shows up as "-" in the
         /// staging rows.
@@ -129,6 +134,33 @@
         [Theory]
         [InlineData("PG")]
         [InlineData("MYSQL")]
+        public void CsvWithoutHeaderArrivesInStagingTable(string server)
+        {
+            string path = WriteFile(HeaderlessCsv);
+            try
+            {
+                using (var db = new TestDatabase(server))
+                {
+                    var plugin = new CsvAdapterPlugin();
+                    // The initializer and the reader share the options, so both treat the first
+                    // line as data.
+                    var options = new CsvOptions { HasHeader = false, Delimiter = Delimiter.Comma };
+                    var mapping = (DataSourceToStagingAreaMapping)new CsvMappingEditorInitializer().InitMapping(path, options, db.Plugin.Formatter);
+
+                    // The generated names become the table's columns, and the first line is not lost.
+                    Assert.Equal(new[] { "column1 column2", "1 pay", "1 register", "2 register" },
+                        ImportAndSelect(db, plugin.GetReader(path, options), mapping, "Column1, Column2"));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("PG")]
+        [InlineData("MYSQL")]
         public void XesFileArrivesInStagingTable(string server)
         {
             IXLog log = XesLog();
